The example host only takes commands typed or piped on standard input. A longer scenario, or one that several runs share (set the skills, fill a chest, spawn some creatures), has to be pasted again each time. It cannot be kept in a file and called by name. Typing `script setup.txt` today just prints the usage line.

Add a `script FILE` command that runs a file of commands as if they had been typed. It should skip blanks and `#` comments, report a failing command and carry on, and show in the echo which lines came from a script. A script that runs itself must be refused.

The host program reads standard input line by line in `Main`. It trims each line and skips it if it is empty or starts with "#". It prints the line back as "> line", runs it through `Run`, and turns any exception into "error: " plus the message. `Run` is also the entry point the test session uses, since it calls `Program.Start`, then `Program.Run` for each line, then `Program.Quit`. Every scenario therefore lives either in whatever is piped into the process or in a test's own list of lines. There is no way to keep a reusable block of commands in a file and name it from another scenario. A verb the switch does not know, such as "script", falls to the default case and prints `Usage`.

Take a file setup.txt holding "goto 10 20", a comment line "# a boar", and "spawn Boar 2". Today, typing "script setup.txt" prints "> script setup.txt" followed by the whole usage text. Nothing from the file runs. With the new command the output is "> script setup.txt", then ">> goto 10 20", then ">> spawn Boar 2". The comment is skipped exactly as it would be on standard input. After that, control returns to the next line of standard input.

The skipping, echoing and error-catching rules should not exist twice. I will lift the body of the input loop out of `Main` into a method, `RunLines`, that takes any sequence of raw lines and applies those rules. `Main` feeds it standard input, and the script command feeds it the file's lines. To keep `Main` interactive, standard input must stay lazy. A small iterator, `ReadInput`, yields each `System.Console.ReadLine()` result until it returns null. Each command therefore still runs as soon as its line arrives, not after the input ends. Reading all of standard input first would break a person typing at the prompt.

I considered a `--script PATH` argument to `Main` instead, next to `--data`, `--with` and `--as`. That only helps at start-up and does nothing for the test session, which never goes through `Main`. A verb inside `Run` works from standard input and from tests alike. It also lets scripts include other scripts, so a common setup can be shared by several scenarios.

For the echo, the top level must keep printing exactly "> line", because whatever reads the output may compare it. Lines from a script get one more ">" for each script they sit inside: ">>" for a script named at the prompt, ">>>" for a script named by a script. `RunLines` computes the prefix once when it starts, from the depth of running scripts at that moment. At the top level the depth is zero, so the prefix is "> " and existing output does not change.

I track the running scripts in a static `Stack<string>` of full paths, with the innermost on top. It serves three purposes. Its count gives the echo depth. Its top gives the folder that a relative path in a nested script is resolved against. Its contents let me refuse a script that is already running. Without that refusal, a file containing "script self.txt" would recurse until the stack overflows. That ends the whole process instead of producing an "error:" line, because a stack overflow cannot be caught. In that case the host prints "script self.txt is already running" and the outer run of the file continues with its next line.

Relative paths resolve against the folder of the script that names them, or against the current folder at the top level. This lets a folder of scenario files refer to one another without knowing where the host was started from. `Path.Combine` returns its second argument unchanged when that argument is rooted, so absolute paths work as they are. `Path.GetFullPath` normalises the result, so "./a.txt" and "a.txt" count as the same file for the recursion check. On a case-insensitive file system, two spellings that differ only in case would still be seen as different. That only delays the refusal by one extra level of nesting. It does not let the recursion run away.

`Scripts.Pop` goes in a `finally` block, so the stack is unwound even if something throws out of the nested run. Each line in `RunLines` catches its own exceptions, so in practice little escapes, but the stack is static and shared with the test session's repeated `Program.Run` calls. A leftover entry would wrongly shift every later echo and wrongly refuse that file forever.

Several edge cases need a defined answer. "script" with nothing after it would make `Path.Combine` return the folder itself, which `File.Exists` turns down because it is a folder and not a file. That would surface as "no script at " with no name after it, so I check for it first and print "no script given". A path that does not exist prints "no script at " followed by the path as the user wrote it, in the style of "no chest is placed" and "no trader". I pass `rest` rather than `words[0]` so that a path containing spaces survives, since `rest` is only trimmed. The file is read whole with `File.ReadAllLines` before any command runs. A script that changes its own file mid-run therefore does not see the change, and the file is not held open across engine frames.

A failing line inside a script is reported as "error: ..." and the script moves on to its next line, just as standard input does. I considered stopping the script at the first error. But the prompt never stops on an error, and a script should behave as if its lines had been typed. Keeping one rule in `RunLines` for both also keeps the code single.

`Quit` stays outside the loop in `Main`. The end of a script is not the end of input; only the end of standard input quits the host. A "logout" or "login" inside a script behaves as it does at the prompt, because it goes through the same `Run`.

Beyond `Main`, the switch and the two new methods, a few comments and texts must change. The opening comment describes how input is read and echoed, so it gains a sentence about scripts and their ">>" echo. The `Usage` string gains "script FILE" at its end, which changes the text the default case prints. That is the only change visible to existing output, and only when someone types an unknown verb. The new case in `Run` gets a one-line comment in the style of the others, with an example.

A test can pin down the behaviour through the session, which runs lines with `Program.Run`. It writes a temporary file with a command, a comment and a blank line, runs "script" on it, and checks that the printed output holds the ">>" echo of the command only. A second file that names itself should produce exactly one "is already running" line. A missing file should give "no script at" with the name as typed. Running an ordinary command afterwards should still echo it with a single ">", which shows the stack was emptied.

@@ -1,6 +1,8 @@
 // The host program: does what the game and its plugin loader would do, and no more. It builds the small
 // stand-in world, points the loader at a data folder, loads the plugin, spawns the player, then runs the
 // commands read from standard input (one a line, each echoed as "> line") until the input ends, and quits.
+// "script FILE" runs the commands of a file the same way, each echoed with one ">" more (">> line"); blank
+// lines and lines starting with "#" are skipped wherever the commands come from.
 // Everything the engine prints (the plugin's log, centre messages, opened addresses, clipboard changes)
 // goes to standard output as it happens.
 //
@@ -18,7 +20,7 @@
 {
     private const string Usage = "commands: wait SECONDS | frames N | key NAME | click TEXT | click X Y | scroll LINES | type TEXT | screen | console [LINE] | language NAME | skill NAME LEVEL | explore METRES | chest ITEM [COUNT] | tame | breed | ride | trade | vegvisir | summon | hit PREFAB DAMAGETYPE | read"
         + " | goto X Z | spawn PREFAB [LEVEL] | despawn PREFAB | kill PREFAB | pickup ITEM [N] | craft ITEM | upgrade ITEM | eat ITEM | build PIECE"
-        + " | pick PREFAB | event [NAME] | sail helm|crew SECONDS | power BOSS | save | logout | login";
+        + " | pick PREFAB | event [NAME] | sail helm|crew SECONDS | power BOSS | save | logout | login | script FILE";
 
     private static int Main(string[] args)
     {
@@ -47,15 +49,35 @@
 
         EngineHost.Output = line => System.Console.WriteLine(line);
         Start(data, with.ToArray());
+        RunLines(ReadInput());
+        Quit();
+        return 0;
+    }
+
+    // The lines of standard input, each as soon as it is read, until the input ends.
+    private static IEnumerable<string> ReadInput()
+    {
         string input;
         while ((input = System.Console.ReadLine()) != null)
         {
+            yield return input;
+        }
+    }
+
+    // Runs each line as a command, echoed as "> line" (one ">" more for each script the line is read from);
+    // blank lines and lines starting with "#" are skipped, and a command that fails is reported and the
+    // next one runs.
+    private static void RunLines(IEnumerable<string> lines)
+    {
+        string echo = new string('>', Scripts.Count + 1) + " ";
+        foreach (string input in lines)
+        {
             string line = input.Trim();
             if (line.Length == 0 || line.StartsWith("#"))
             {
                 continue;
             }
-            Print("> " + line);
+            Print(echo + line);
             try
             {
                 Run(line);
@@ -65,8 +87,6 @@
                 Print("error: " + e.Message);
             }
         }
-        Quit();
-        return 0;
     }
 
     // null: the player hosts the world; "client" or "admin": the player joined it (--as ROLE).
@@ -153,6 +173,10 @@
             case "console":
                 RunConsole(rest);
                 break;
+            case "script":
+                // Runs the commands in the file as if typed (script setup.txt), each echoed with one ">" more.
+                RunScript(rest);
+                break;
             case "language":
                 // The game's language setting, as the player changes it in the game's settings.
                 Localization.s_language = rest;
@@ -436,4 +460,41 @@
             console.SetVisible(false);
         }
     }
+
+    // The full paths of the scripts being run, the innermost on top.
+    private static readonly Stack<string> Scripts = new Stack<string>();
+
+    // Runs the commands of a script file as if they were typed. A relative path is taken from the folder of
+    // the script that names it, else from the current folder; a script that is already running is not run
+    // again (it would never end).
+    private static void RunScript(string path)
+    {
+        if (path.Length == 0)
+        {
+            Print("no script given");
+            return;
+        }
+        string folder = Scripts.Count > 0 ? Path.GetDirectoryName(Scripts.Peek()) : Directory.GetCurrentDirectory();
+        string full = Path.GetFullPath(Path.Combine(folder, path));
+        if (!File.Exists(full))
+        {
+            Print("no script at " + path);
+            return;
+        }
+        if (Scripts.Contains(full))
+        {
+            Print("script " + path + " is already running");
+            return;
+        }
+        string[] lines = File.ReadAllLines(full);
+        Scripts.Push(full);
+        try
+        {
+            RunLines(lines);
+        }
+        finally
+        {
+            Scripts.Pop();
+        }
+    }
 }
